Cancelling all downloads of a type repeats the per-download teardown instead of sharing it with cancelling by id. It also works from stale entries, so a download that a complete handler cancels midway is reported twice. Each cancelled download should be torn down and reported once.

CancelAll copies the dictionary's pairs and, for every copied entry, stops the coroutine, disposes the request if there is one, removes the id and raises the complete event with false. Cancel is the by-id path for the same job, and the rest of it probably carries out those same four steps, which I want to confirm before leaning on it. Keeping two teardown sequences means any later change to cancelling has to be made twice, and they already differ in one respect. Cancel checks that the id is still in the dictionary, while the loop acts on its copied entry without looking again.

That difference matters because complete handlers run inside the loop. Suppose "a" and "b" are in flight and the handler for "a" cancels "b". Today "b" is reported as failed by that inner cancel, and then the loop reaches its copied entry for "b", stops and disposes it again and reports the failure a second time. If the handler also starts "b" afresh, the loop's removal by id takes the new entry out of the dictionary while only the old coroutine is stopped, so the new download runs on untracked. With the loop going through Cancel, the first case reports "b" once, because the id is no longer found. In the second case the fresh "b" is found and cancelled properly, which suits a request to cancel everything.

I considered moving the four steps into a helper that takes a DownloadInfo. It would remove the repetition but still act on stale entries, so the double report would stay. Delegating by id needs no new method and reuses the check that Cancel already has. A copy is still required, since Cancel takes entries out while the loop runs, but a list of the keys is enough. The comment in Cancel should say that CancelAll depends on the check, so nobody later turns an unknown id into an error.

When no handler cancels anything, "a" and "b" are each still reported once with false, in dictionary order. A test should pin that down, along with the case where the handler for "a" cancels "b" and exactly one complete event arrives for "b". An empty dictionary still does nothing. InBoxTableViewCell and LobbyDownloadItem attach to or detach from the complete events, whose signatures are untouched, so they need no adjustment.

@@ -113,7 +113,8 @@
 		{
 			Dictionary<string, DownloadInfo> dic = GetDic(downloadType);
 
-			// An unknown or already finished id is ignored and raises no event.
+			// An unknown, already finished or already cancelled id is ignored and raises no event.
+			// CancelAll relies on this when a complete handler cancels other ids during its loop.
 			if (dic.ContainsKey(id))
 			{
 				var info = dic[id];
@@ -131,19 +132,11 @@
 
 		private void CancelAll(DownloadType downloadType)
 		{
-			Dictionary<string, DownloadInfo> dic = GetDic(downloadType);
-
-			// Iterates over a copy because removing from dic while enumerating it directly would
-			// throw InvalidOperationException.
-			foreach (var item in new List<KeyValuePair<string, DownloadInfo>>(dic))
+			// Iterates over a copy of the ids because Cancel removes entries, and removing while
+			// enumerating the dictionary directly would throw InvalidOperationException.
+			foreach (string id in new List<string>(GetDic(downloadType).Keys))
 			{
-				var info = item.Value;
-				StopCoroutine(info.coroutine);
-				if (info.request != null)
-					info.request.Dispose();
-
-				dic.Remove(info.id);
-				DispathComplete(downloadType, info.id, null, false);
+				Cancel(downloadType, id);
 			}
 		}
 
